With the centre rule off, a list element that is mirrored, upside down or turned by a quarter turn stays shown even when most of it lies outside the viewport, in both direction modes. The hide percentage should apply to it as it does to an upright element. In multi-directional mode, elements tilted at other angles should be measured properly too. Upright elements must behave as they do today.

With the centre rule off, a partly visible element is judged by how much of it lies inside the viewport on each axis. Both routines take the maximum edges from corner 2 and the minimum edges from corner 0. Those corners are named for the element's own orientation, so this only holds while the element is upright. Mirror it with a negative scale or turn it, and corner 0 can end up above or to the right of corner 2. The sizes hide the mistake because they go through `Mathf.Abs`, so they stay positive while `yMin` and `yMax` have traded places.

The example in the comment shows the effect. The viewport runs from -100 to 100 and the element from 80 to 140. Upright, `yMax` is 140, the overshoot is 40, and 20 of 60 is shown, about 0.33, so the element is hidden at the default threshold. Turn the same element upside down and `yMax` becomes 80 while `yMin` becomes 140. The size is still 60, but 80 does not pass the top at 100 and 140 does not fall below -100, so nothing is taken off. The fraction comes out as 1 and the element stays shown. With the edges ordered by value, `yMin` is 80 and `yMax` is 140 again, and the result is 0.33 as for the upright one.

In the multi-directional routine I take the smallest and largest coordinates over all four corners, which are already in viewport space. Sorting only corners 0 and 2 would repair flips and quarter turns, but not tilts: a square turned by 45 degrees has those two corners at the same x, so `sizeX` collapses to about zero although the square is clearly wide. Four corners give the true extent. For a tilted element this is the extent of its bounding box rather than its exact visible area, which suits a per-axis percentage.

The uni-directional routine works from two opposite corners, so there I only order those two with `Mathf.Min` and `Mathf.Max`. For mirrored elements and for quarter or half turns, two opposite corners still span the whole rectangle, so that is enough. Other tilts remain the business of the multi-directional mode; transforming two more corners every time would work against the cheaper routine.

For an upright element, corner 0 already holds both minimums and corner 2 both maximums, so its fractions do not change. `ScrollDisabler` overrides `ShowLine` and `HideLine`, and those signatures are untouched; it will simply be told to hide turned elements that were kept shown before. A test should place the 80 to 140 element upright and upside down in both modes and expect it hidden each time, then repeat with a quarter turn across a side edge, and finish with a mostly visible flipped element that must stay shown.

@@ -152,10 +152,21 @@
                 // Example: a viewport with y from -100 to 100 and an element with y from 80 to 140
                 // give sizeY 60 and a shown part of 60 - 40 = 20. That is about 0.33, below 0.5,
                 // so with the default threshold the element is hidden.
-                float yMax = thisRectCornersCalculatedInViewportSpace[2].y;
+                // The corners follow the element's own orientation, so once it is rotated or
+                // mirrored any of them can be the lowest or the highest one. The extent is
+                // therefore taken over all four.
+                float yMax = thisRectCornersCalculatedInViewportSpace[0].y;
                 float yMin = thisRectCornersCalculatedInViewportSpace[0].y;
-                float xMax = thisRectCornersCalculatedInViewportSpace[2].x;
+                float xMax = thisRectCornersCalculatedInViewportSpace[0].x;
                 float xMin = thisRectCornersCalculatedInViewportSpace[0].x;
+                for (int i = 1; i < 4; ++i)
+                {
+                    Vector3 corner = thisRectCornersCalculatedInViewportSpace[i];
+                    yMax = Mathf.Max(yMax, corner.y);
+                    yMin = Mathf.Min(yMin, corner.y);
+                    xMax = Mathf.Max(xMax, corner.x);
+                    xMin = Mathf.Min(xMin, corner.x);
+                }
                 float sizeY = Mathf.Abs(yMax - yMin);
                 float sizeX = Mathf.Abs(xMax - xMin);
 
@@ -208,10 +219,13 @@
 
             if (moreThanNecessaryIsOut && !m_takeIntoAccountTheCenterToHideOrShow)
             {
-                float yMax = bottom.y;
-                float yMin = top.y;
-                float xMax = bottom.x;
-                float xMin = top.x;
+                // The two corners trade places on an axis when the element is mirrored or turned
+                // by a quarter or half turn, so they are ordered by value. Other angles need the
+                // multi-directional routine.
+                float yMax = Mathf.Max(top.y, bottom.y);
+                float yMin = Mathf.Min(top.y, bottom.y);
+                float xMax = Mathf.Max(top.x, bottom.x);
+                float xMin = Mathf.Min(top.x, bottom.x);
 
                 float distanceBetweenPoints = Mathf.Abs(yMax - yMin);
                 float widthOfTheLine = Mathf.Abs(xMax - xMin);
